The Zuzycie_1 dialog shows the partner's account number, name and document number, but offers no way to take these values out of it. Anyone who needs them in another window or a message has to retype them, which invites mistakes. Pressing Ctrl+C in the dialog should copy all three values, with their captions, to the clipboard, and the status message should say whether it worked.

The header describes the dialog as a read-only view of an account number, a name text and a document number. ProcessCmdKey has no notion of copying. Unless IgnoreNextKey claims the key, every combination goes through Keyboard.KeyPress into ProcessKeys(false), and Ctrl+C is treated like any other key. The editors are probably also disabled, which I still have to confirm in the designer setup. If so, the user cannot select their text and the usual copy inside a text box is out of reach, so the form itself has to offer the copy.

I handle the shortcut in ProcessCmdKey, because that method sees the key before any control does and already decides what enters the buffer. The check comes after IgnoreNextKey, so a key marked to be ignored keeps its default handling. It comes before Keyboard.KeyPress, so Ctrl+C never reaches the shared buffer. Another place would be a branch in ProcessKeys, next to the other key handling. However, that method works on buffered key strings, and I would have to rely on how Ctrl+C is written there. Comparing keyData with Keys.Control | Keys.C needs no such assumption. The price is that a program-wide meaning of Ctrl+C, if one exists, no longer applies in this dialog, so that has to be checked.

The text is built from the editors and not from the parent chain, so the user gets exactly what is on screen. It has two lines that reuse the captions of LabelKontrahent and LabelDokument_kontrahenta, which keeps the clipboard wording in step with the form. The name and the document number are trimmed, because masked editors may pad their text with blanks. Take account 1234, name "ALFA   " and document "FV12". Today Ctrl+C with these values only passes through KeyPress and ProcessKeys(false), and nothing in this method writes to the clipboard. With the new code the first line is the first caption followed by ": 1234 ALFA", and the second line is the other caption followed by ": FV12". ProcessCmdKey then returns true.

Two edge cases matter. Another process can hold the clipboard open, in which case SetText throws an ExternalException. That must not bring down a modal dialog over a convenience, so I catch only this exception and report it through SetStatusMessage. A successful copy also sets a status message, since nothing else on the form changes. If the document number is empty, the second line is still written and ends after its colon and space, so the text always has the same shape and is never empty.

The code that opens this dialog calls Provide, Run, Terminate and CloseForm, and none of these needs to change. The comments on key handling do, because Ctrl+C becomes an exception to the rule that keys are buffered. A test should pin down the two-line text for the example above, the trimmed name, and the fact that Ctrl+C is reported as handled without a call to Keyboard.KeyPress. It should also check that a different key, such as Ctrl+D, still goes through the buffer.

@@ -1,6 +1,7 @@
 /*
  * Shows a small read-only dialog with three values read through parent.parent.parent: an account
  * number, a name text and a document number, and keeps at most one instance in a static field.
+ * Ctrl+C copies the three values to the clipboard and does not enter the Keyboard buffer.
  * Provide returns that instance, reusing it or building a new one, and Run wires an
  * ExecutionControl whose FormInitMethod is InitializeForm before showing the form modally.
  * InitializeForm loads a row, runs RowInitialize, RowContent and RowFinalize, then terminates.
@@ -568,15 +569,44 @@
 		}
 
 		/// <summary>
-		/// Keys marked to be ignored get default handling without entering the buffer. Others are
-		/// buffered and processed, and the key counts as handled only when ProcessKeys returns
-		/// true.
+		/// Copies the values shown in the editors to the clipboard as two captioned lines. Blanks
+		/// around the name and the document number are trimmed.
+		/// </summary>
+		private void CopyValuesToClipboard()
+		{
+			int account = (int)Editparent_parent_parent_tableDokoper_Partner_Konto_an.Value;
+			string name = Editparent_parent_parent_v_nazwa_partnera_NZ_konta.Text.Trim();
+			string document = Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku.Text.Trim();
+			string content = LabelKontrahent.Text + ": " + account + " " + name + Environment.NewLine
+					+ LabelDokument_kontrahenta.Text + ": " + document;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(content);
+				FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano do schowka");
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open; the user can simply try again.
+				FormStack.Stack.MainHandlers.SetStatusMessage("Schowek jest zablokowany, nic nie skopiowano");
+			}
+		}
+
+		/// <summary>
+		/// Keys marked to be ignored get default handling without entering the buffer. Ctrl+C
+		/// copies the shown values and is always handled here. Others are buffered and processed,
+		/// and the key counts as handled only when ProcessKeys returns true.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (Keyboard.IgnoreNextKey(keyData))
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyValuesToClipboard();
+				return true;
 			}
 
 			Keyboard.KeyPress(keyData);
